The achievement list only works properly when there are at least as many entries as rows in a recycling block. With three entries, initialisation still tells rows 3 and 4 to load entries that do not exist, and reaching the end of the list fails with an index error because the row arithmetic goes negative. Short lists are a normal case, for example a new player or a narrow category. Rows without an entry should not appear, reaching the end should work for any list length, and a later, longer list must get all its rows back. Longer lists must look as they do now.

The list keeps a handful of rows and lets each one stand for many entries by shifting its index in blocks of maxshow. That works as long as every row always has an entry to stand for. Nothing in the present code checks that, and the assumption breaks as soon as the number of entries drops below maxshow.

The clearest failure is in Changeitemtop. It computes many as maxnumber minus maxshow, then takes the quotient and remainder by maxshow. With 3 entries and maxshow 5, many is -2, division is 0, and left is -2, because C# keeps the sign of the dividend in a remainder. The first loop does not run, the second starts with j at -2, and Itemarray[-2] throws an IndexOutOfRangeException.

An empty list goes wrong differently if rows are present. There many is -5, division is -1 and left is 0, so the five rows receive the indices -5 to -1 and each is asked to draw itself. I don't know what AchievementItem does with a negative index, but there is no entry behind it, so at best the content is meaningless.

The second weakness is in Initcontent. It gives every row its own position as index and calls Setcontent on it, with no regard for how many entries there are. With five rows and 3 entries, rows 3 and 4 are asked to draw entries 3 and 4. That probably either throws inside the item or leaves blank or stale rows below the real ones.

The same question arises wherever a row is refreshed: the two overrides that move a row by a block, and the Setcontent override that takes a GameObject. So I want one place that decides whether a row has an entry, and I want all of these paths to go through it. Showrow does this: if the index lies from 0 up to but not including maxnumber it draws the row, otherwise it hides it. Guarding only Changeitemtop would stop the exception but leave the empty rows on screen.

A hidden row keeps its index, and that matters for the recycling. Suppose there are 3 entries and the base moves row 0 up: its index becomes 5, no entry exists, and the row disappears. When the base moves it back down, the index returns to 0 and the row appears again with its content. If I clamped the index to the last entry instead, the later subtraction would land on the wrong remainder and two rows could end up showing the same achievement. The base methods are still called after each of these steps, just as they are today.

For the end of the list I replace the quotient and remainder split with a direct statement of what is wanted. The last block starts at first, which is maxnumber minus maxshow but never less than 0, and each row takes the one index from first onwards, within maxshow steps, that shares its remainder. Indexfrom computes that, adding maxshow when the C# remainder comes out negative. For 12 entries and maxshow 5, first is 7: row 0 has the remainder -2, which becomes 3, and gets 10; row 1 gets 11; rows 2 to 4 get 7, 8 and 9. Those are exactly the values the present loops produce.

For 3 entries, first is 0 and the rows get 0 to 4, so rows 0 to 2 show the three achievements and rows 3 and 4 are hidden. An exact multiple deserves a check too: with 10 entries, first is 5 and the rows get 5 to 9, which is also what the present division of 1 and left of 0 give. The loop now stops at the smaller of Itemarray.Length and maxshow, because the panel may well create fewer rows for a short list, and the present loops would then run past the end of the array even with the arithmetic corrected.

Hiding brings one consequence that I have to handle. Initscroll collects its rows with GetComponentsInChildren without asking for inactive objects, so a row hidden for a short list would not be found the next time the list is set up. The panel calls Initscroll on its scroll, and it is likely to do so again when the displayed list changes. If the rows are reused, a list going from 3 to 12 entries would then come back with only three rows.

Passing true to GetComponentsInChildren would find them, but it would also pick up any row that something else keeps inactive on purpose, such as a template. I prefer to remember in hiddenrows exactly the rows this class has switched off, and to switch those back on before collecting. Rows that the panel has destroyed in the meantime compare equal to null in Unity, so they are skipped. For the same reason, Showrow only activates a row that is in that list.

For lists with at least maxshow entries, the initial rows all have entries when there are maxshow of them, so nothing is hidden and they are drawn as before. The base class still receives all of its calls. What I cannot settle from here is whether the base reads the active state of a row or whether the content uses a layout group; hidden rows should be harmless if the base positions rows itself, but that has to be checked in the scene.

A test should pin down the indices after Changeitemtop for 12, 10, 5 and 3 entries with five rows, expecting 10, 11, 7, 8, 9 in the first case and 0 to 4 in the last, with rows 3 and 4 inactive. It should also move a row up past the end and down again and find it visible with its old index. Finally, it should initialise with 3 entries and then with 12 on the same rows, and find all five active.

@@ -4,7 +4,8 @@
  * height per entry, gives the rows and sizes to the base, and then runs the base setup. When the
  * base moves a row past an edge, the overrides shift that row's index by maxshow and refresh it. A
  * row always shows the entry at its index, so a row and an entry stay in step through index
- * arithmetic alone.
+ * arithmetic alone. A row whose index has no entry, as happens when the list is shorter than the
+ * set of rows, is hidden. It keeps its index and comes back once that index has an entry again.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -20,6 +21,9 @@
     public Vector2 achievementitemsize;
     public AchievementPanel achievementPanel;
     public List<int> showedAchieveList;
+    // Rows switched off by Showrow because their index has no entry. Rows that are inactive for any
+    // other reason are not in here and are left alone.
+    private List<AchievementItem> hiddenrows = new List<AchievementItem>();
     #endregion
     
     public override void Initscroll()
@@ -30,6 +34,9 @@
         showedAchieveList = AchievementPanel.Instance.showedList;//在AchievementPanel面板中获取当前显示的成就列表
         scrollrect = transform.GetComponent<ScrollRect>();
         achievementitem = new List<GameObject>();
+        // GetComponentsInChildren skips inactive rows, so the ones hidden for the last list have to
+        // be switched on first.
+        Restorehiddenrows();
         // Rows come from AchievementPanel.CreateAchievementItems. At least one must exist, because
         // Itemarray[0] supplies the row size.
         Itemarray = scrollrect.content.transform.GetComponentsInChildren<AchievementItem>();
@@ -60,9 +67,10 @@
     {
         for (int n = 0; n < Itemarray.Length; n++)
         {
-            // Rows start out showing entries 0 to Length-1, in child order.
+            // Rows start out at indices 0 to Length-1, in child order. Those past the last entry
+            // are hidden.
             Itemarray[n].SetIndex(n);
-            Itemarray[n].Setcontent();
+            Showrow(Itemarray[n]);
         }
    }
 
@@ -72,19 +80,19 @@
         // Moving by a whole block of maxshow keeps each row on the same remainder: a row holding
         // index 7 with maxshow 5 moves to 2.
         achievementitem.index-=maxshow;
-        achievementitem.Setcontent();
+        Showrow(achievementitem);
         base.Changeitemdown(GOdown);
     }
     public override void Changeitemup(GameObject GOup)
     {
         AchievementItem achievementitem=GOup.transform.GetComponent<AchievementItem>();
         achievementitem.index+=maxshow;
-        achievementitem.Setcontent();
+        Showrow(achievementitem);
         base.Changeitemup(GOup);
     }
     public override void Setcontent(GameObject GO)
     {
-        GO.transform.GetComponent<AchievementItem>().Setcontent();
+        Showrow(GO.transform.GetComponent<AchievementItem>());
         base.Setcontent(GO);
     }
     public override void Changeitemtop()
@@ -92,22 +100,57 @@
         Debug.Log( "Changeitemtop");
         base.Changeitemtop();
         // Sets the rows to the last block of entries. For example, with 12 entries and maxshow 5:
-        // many is 7, division 1 and left 2, so rows 0 and 1 get 10 and 11, and rows 2 to 4 get 7,
-        // 8 and 9. Every row j then holds an index equal to j modulo 5.
-        int many = maxnumber - maxshow;
-        int division = many / maxshow;
-        int left = many % maxshow;
-        for (int j = 0; j < left; j++)
+        // first is 7, so rows 0 and 1 get 10 and 11, and rows 2 to 4 get 7, 8 and 9. With only 3
+        // entries first is 0, rows 0 to 2 show them and the other rows are hidden.
+        int first = Mathf.Max(0, maxnumber - maxshow);
+        int rows = Mathf.Min(Itemarray.Length, maxshow);
+        for (int j = 0; j < rows; j++)
         {
-            Itemarray[j].index = (division + 1) * maxshow + j;
-            Itemarray[j].Setcontent();
+            Itemarray[j].index = Indexfrom(first, j);
+            Showrow(Itemarray[j]);
         }
+    }
 
-        for (int j = left; j < maxshow; j++)
+    // The index in the block of maxshow entries starting at first that equals row modulo maxshow.
+    private int Indexfrom(int first, int row)
+    {
+        int offset = (row - first) % maxshow;
+        if (offset < 0)
         {
-            Itemarray[j].index = (division) * maxshow + j;
-            Itemarray[j].Setcontent();
+            offset += maxshow;
         }
+        return first + offset;
+    }
+
+    // Draws the row if its index has an entry and hides it otherwise. The index is never changed.
+    private void Showrow(AchievementItem row)
+    {
+        if (row.index >= 0 && row.index < maxnumber)
+        {
+            if (hiddenrows.Remove(row))
+            {
+                row.gameObject.SetActive(true);
+            }
+            row.Setcontent();
+        }
+        else if (!hiddenrows.Contains(row))
+        {
+            hiddenrows.Add(row);
+            row.gameObject.SetActive(false);
+        }
+    }
+
+    private void Restorehiddenrows()
+    {
+        for (int n = 0; n < hiddenrows.Count; n++)
+        {
+            // The row may have been destroyed since it was hidden.
+            if (hiddenrows[n] != null)
+            {
+                hiddenrows[n].gameObject.SetActive(true);
+            }
+        }
+        hiddenrows.Clear();
     }
 
     public void ClearContent(){
